The price dialog accepts a selling price of zero or less without a word, so a cleared field or a stray minus sign lets goods go for nothing. When an item came in with a price above zero, ask the cashier to confirm such a price before accepting it, and let them go back and correct it.

Today btnOK_Click sets DialogResult to OK and closes, whatever sePrice holds. The Price setter passes the incoming value to the field and keeps no record of it, so at the moment of confirming the dialog cannot tell an item that was free all along from one whose price has just been wiped out. The one caller I know of loads Price from the row's RetailPriceUP and reads it back as the unit price, so a slip goes straight into the sale.

I remember the incoming value in the setter and compare it with the field when OK is pressed. The setter is the right moment because it holds the price before anyone types. Refusing zero outright would be simpler, but giving an item away can be deliberate, so a question fits better than a ban. A limit on how far a price may drop would need a threshold that nothing here supplies. The check belongs in btnOK_Click because that is where acceptance happens; a keyboard shortcut for accepting probably goes through the same handler, which is worth checking.

Take an item that comes in at 200. If the field is 0 on OK, the present code closes with OK and Price returns 0; with the check, a question names the goods number, 200 and 0, and only Yes goes on to close. With 150 in the field the condition is false and the dialog closes as before. An item that comes in at 0 and stays at 0 is not questioned either.

The question defaults to No, so a repeated Enter cannot wave it through. On No I reset DialogResult to None, since the button itself may carry a result that would close the form anyway, and put the focus back on the price. Tests should pin down 200 to 0 with both answers, 200 to -5, 200 to 150, and 0 to 0.

@@ -21,9 +21,14 @@
         {
             // With a discount of 0.8, a price of 200 gives a settlement price of 160; a zero
             // discount leaves the settlement price as it was.
-            set { sePrice.Value = value; if (marketPlaceDiscount != 0) seBalancePrice.Value = sePrice.Value * marketPlaceDiscount; }
+            set { openingPrice = value; sePrice.Value = value; if (marketPlaceDiscount != 0) seBalancePrice.Value = sePrice.Value * marketPlaceDiscount; }
             get { return sePrice.Value; }
         }
+
+        /// <summary>
+        /// 修改前的价格
+        /// </summary>
+        private decimal openingPrice = decimal.Zero;
 
         public decimal BalancePrice
         {
@@ -52,6 +57,18 @@
         //确定
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Goods that came in without a price above zero are accepted without a question.
+            if (openingPrice > 0 && sePrice.Value <= 0)
+            {
+                string message = string.Format("货号 {0} 的价格将由 {1} 改为 {2}，是否继续？", GoodsNo, openingPrice, sePrice.Value);
+                if (XtraMessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // None keeps the dialog open even if the button carries a result of its own.
+                    DialogResult = DialogResult.None;
+                    sePrice.Focus();
+                    return;
+                }
+            }
             // Setting DialogResult before Close lets the caller tell OK apart from cancel.
             DialogResult = DialogResult.OK;
             Close();
